The per-player targeting HUD in ItemTargeting is fragile and hard to maintain. Almost every sight text and action message trims an object name by cutting off its last five characters, and that cut throws for names shorter than five characters. When it throws, the rest of the frame's targeting work is skipped, including the left-hand drop. The reticle tinting is also repeated by hand in several places, and the interact path has two copies of the same Eat/Drink/Empty handling.

The presentation part should be rewritten so that:
- short names are shown whole instead of throwing;
- the reticle styling and the interaction handling each exist only once;
- every text, colour and message for normal names stays exactly as it is today.

Each frame, while the camera is enabled, Update casts a ray and turns the result into feedback. It fills textComp with a sight text, tints the reticle, and on interactButton sends actionText an "ActionDone" message before messaging the target. The RPC drop handlers and the butter branches of SetItem and SetLeftItem produce player-facing text the same way. Nearly all of these texts are built from a name with the expression name.Substring(0, name.Length - 5). It appears for the held item in the "Use … on …" texts, for the target in the Eat/Drink/Empty and Grab texts, in the Douse, Foam and scream-item texts, in the Baby Key comparisons, and in every drop and steal message.

That expression has a hard precondition. For a name of fewer than five characters, the length argument is negative and Substring throws ArgumentOutOfRangeException. One existing comment says it plainly: display names "must be at least five long". The file already works around the same hazard once, in the "Dad" check, where the length passed to Substring is clamped. Everywhere else the precondition is simply trusted.

The cost of breaking it is larger than a wrong label. Take a target named "Mug" tagged "Drink". The general branch first tints the reticle green and sets the text to "Mug". It then evaluates curTarget.name.Substring(0, -2) for the Eat/Drink/Empty display and throws. Update stops there, every frame, for as long as the player looks at it. The interact handling never runs, and the dropLeft check at the very end of Update is skipped too, so that player cannot drop the left-hand item while aiming at the mug. The same happens for a short held-item name in the "Use … on …" texts. In SetItem, a short name passed while buttered throws instead of showing the slip message.

I want one place that turns an object name into its display form. It strips the last five characters when the name has at least five, and returns the name whole otherwise. Every current Substring-by-five site goes through it. For names of five characters or more the result is identical, so "Bottle_0001" still shows as "Bottle". A name of exactly five characters still becomes the empty string, as Substring(0, 0) gives today. Only names of fewer than five characters change: they now show in full, so the mug reads "Drink Mug" and the frame carries on. The Baby Key comparisons go through the same function. This changes nothing for real keys, but a short held-item name no longer throws inside RPCDropItem or the cabinet check.

I considered clamping each call in place, the way the "Dad" check does. I decided against it. That would mean roughly twenty copies of a Mathf.Clamp expression, each easy to get subtly wrong, and the "Dad" check's clamp clamps the prefix length rather than the cut. The two cases mean different things, so I leave the "Dad" check untouched. It already handles short names correctly, and its Length == 8 condition is its own rule.

The reticle styling has the same copy-paste shape. Each branch writes reticle.color, stores an alpha in reticleAlpha, reads the colour back into reticleColor, sets its alpha and writes it again. That sequence appears for white at 0.25 at the top of the target branch and again in the hand-held branch. It appears for green at 0.75 in the general branch, the Douse branch and the Foam branch, and for yellow at 0.75 in the scream-item branch. The reticleAlpha and reticleColor locals exist only to carry this dance between the lines.

A small method that takes a Color and an alpha gives exactly the same final reticle.color. It sets the alpha on its copy of the colour and assigns it. The intermediate assignment of the opaque colour disappears, but nothing reads the reticle between those two writes except the read-back into reticleColor, so what is drawn is unchanged. With every use replaced, the locals have no readers and go away. That matters: leaving them half-used would invite exactly the drift the rewrite is meant to stop.

The interact path under "else if (interactButton && curTarget.layer != 20)" has two near-identical arms. When heldItem is set, there is first the Cabinet (Locked) / Baby Key special case, then an else with the Eat/Drink/Empty message and the Interact dispatch. When nothing is held, the same message and dispatch are repeated line for line. I fold this into one condition that puts heldItem first: heldItem && name is "Cabinet (Locked)" && display name of the held item is "Baby Key". Everything else falls to a single copy of the message and dispatch.

The short-circuit order keeps the old semantics. Without a held item the key case cannot fire, and the common path runs exactly as the old else did. With a held item that is not the key, the common path runs as the old inner else did. The comments about the key being destroyed and about which receivers get the player's name versus the GameObject move with the code.

One comment becomes false. The note above the mode-2 "Use … on …" text says names must be at least five long. After the change, shorter names are shown whole, so I reword it to say that. The other comments describe behaviour that does not change and stay as they are.

I am deliberately not touching what callers rely on. interactButton, dropLeft, useLeft, butteredUp, heldItem, heldLeftItem, DropItem and DropLeftItem keep their names and meanings. The input code that sets these flags and the pills script that drops items and sets butteredUp keep working unchanged. The RPC names and their argument-free signatures, the message names sent to targets ("Interact", "UseInteract", "PunchBaby", "PickUp", "Drop", "PutDown"), and the exact ActionDone wording are all preserved. Other clients and the receiving scripts therefore see nothing new. Both new helpers are private to the class.

Edge cases I checked:
- Null names cannot reach the display function from these sites. Object names are never null, and SetItem and SetLeftItem already guard inputName against null before using it.
- StealItem2 and RPCDropItem2 still dereference heldItem2 as before. Only the trimming expression changes.
- The Foam and scream branches call the display function twice, once for the sight text and once for the message. This matches today's two Substring calls.

A test should pin down four things:
- A target whose name is shorter than five characters, for example tagged "Drink", yields the sight text "Drink" plus the full name without an exception, and a pending dropLeft still drops the left item the same frame.
- A five-or-more-character name yields exactly today's text, for example "Grab Bottle" for "Bottle_0001".
- Holding the Baby Key at the locked cabinet still unlocks it and drops the key, while any other held item produces the generic "You <tag> the …" message and Interact.
- The reticle ends white at alpha 0.25 when nothing is targeted, green at 0.75 on tagged targets, and yellow at 0.75 on layer 20 and 26 targets.

@@ -82,6 +82,28 @@
         textComp = GameObject.Find("SightText" + player).GetComponent<Text>();
     }
 
+    /// <summary>
+    /// Name as shown to the player: the object name without its last five characters. Names
+    /// shorter than five characters are returned whole instead of making Substring throw.
+    /// </summary>
+    string DisplayName(string fullName)
+    {
+        if (fullName.Length < 5)
+        {
+            return fullName;
+        }
+        return fullName.Substring(0, fullName.Length - 5);
+    }
+
+    /// <summary>
+    /// Tints the reticle with the given color at the given alpha.
+    /// </summary>
+    void SetReticle(Color color, float alpha)
+    {
+        color.a = alpha;
+        reticle.color = color;
+    }
+
 	public void Update ()
 	{
 		bool allowControl = true;
@@ -139,12 +161,7 @@
             {
                 curTarget = null;
                 textComp.text = String.Empty;
-                reticle.color = Color.white;
-                float reticleAlpha = 0.25f;
-                var reticleColor = reticle.color;
-
-                reticleColor.a = reticleAlpha;
-                reticle.color = reticleColor;
+                SetReticle(Color.white, 0.25f);
 
                 curTarget = hit.transform.gameObject;
 
@@ -168,11 +185,7 @@
 		        // These three tags skip the general handling and go to the special cases below.
 		        if (curTarget.tag != "Untagged" && curTarget.tag != "DadBod" && curTarget.tag != "Douse Body In")
 		        {
-                    reticle.color = Color.green;
-                    reticleAlpha = 0.75f;
-                    reticleColor = reticle.color;
-                    reticleColor.a = reticleAlpha;
-                    reticle.color = reticleColor;
+                    SetReticle(Color.green, 0.75f);
 
 			        textComp.text = curTarget.name;
 
@@ -191,9 +204,9 @@
 				        if (heldItem && GameObject.Find("NetworkManager").GetComponent<PhotonNetworkManager>().curGameMode == 2 && hit.transform.gameObject.GetComponent<BabyStats>())
 				        {
 
-                            // Display names drop the last five characters of the object name, so
-                            // names must be at least five long.
-                            textComp.text = "Use " + heldItem.gameObject.name.Substring(0, heldItem.gameObject.name.Length - 5) + " on " + curTarget.name + "\n" + "Health: " + (100-hit.transform.gameObject.GetComponent<BabyStats>().sickness).ToString("#.0");
+                            // Display names drop the last five characters of the object name;
+                            // shorter names are shown whole.
+                            textComp.text = "Use " + DisplayName(heldItem.gameObject.name) + " on " + curTarget.name + "\n" + "Health: " + (100-hit.transform.gameObject.GetComponent<BabyStats>().sickness).ToString("#.0");
 
 					        if (interactButton)
 					        {
@@ -209,7 +222,7 @@
 				        }
 				        else if (heldItem)
 				        {
-                            textComp.text = "Use " + heldItem.gameObject.name.Substring(0, heldItem.gameObject.name.Length - 5) + " on " + curTarget.name;
+                            textComp.text = "Use " + DisplayName(heldItem.gameObject.name) + " on " + curTarget.name;
 
 					        // Using an item on non-baby targets shares the knife cooldown.
 					        if (interactButton && canKnife)
@@ -218,7 +231,7 @@
                                 messagy[0] = heldItem.gameObject.name;
                                 messagy[1] = gameObject.name;
 
-						        actionText.SendMessage("ActionDone", "You Use " + heldItem.gameObject.name.Substring(0, heldItem.gameObject.name.Length - 5) + " on the " + curTarget.name);
+						        actionText.SendMessage("ActionDone", "You Use " + DisplayName(heldItem.gameObject.name) + " on the " + curTarget.name);
 						        hit.transform.gameObject.SendMessage("UseInteract", messagy);
 						        canKnife = false;
 						        knifeCount = 0.0f;
@@ -260,18 +273,18 @@
 				        textComp.text = curTarget.tag + " " + curTarget.name;
 
 				        if( curTarget.tag == "Eat" || curTarget.tag == "Drink" || curTarget.tag == "Empty" || curTarget.tag == "DadEat"){
-					        textComp.text = curTarget.tag + " " + curTarget.name.Substring(0, curTarget.gameObject.name.Length - 5);
+					        textComp.text = curTarget.tag + " " + DisplayName(curTarget.name);
 				        }
 
 				        if(curTarget.tag == "Grab" || curTarget.tag == "Food" || curTarget.tag == "LeftGrab" || curTarget.tag == "Floaty"){
 					        // Layer 20 objects show their tag and name here but are never grabbed
 					        // from this branch.
 					        if(curTarget.layer != 20){
-						        textComp.text = "Grab" + " " + curTarget.name.Substring(0, curTarget.gameObject.name.Length - 5);
+						        textComp.text = "Grab" + " " + DisplayName(curTarget.name);
 
 						        if (interactButton)
 						        {
-							        actionText.SendMessage("ActionDone", "You Grab the " + curTarget.name.Substring(0, curTarget.gameObject.name.Length - 5));
+							        actionText.SendMessage("ActionDone", "You Grab the " + DisplayName(curTarget.name));
 
 							        // Frees the hand the new item will go to: LeftGrab frees the
 							        // left hand, every other tag frees the right.
@@ -290,40 +303,24 @@
 			
 				        else if (interactButton && curTarget.layer != 20)
 				        {
-					        if ( heldItem)
+					        // The key is destroyed and then cleared from the hand. Every other
+					        // interaction is the same whether or not a hand is full.
+					        if (heldItem && curTarget.name == "Cabinet (Locked)" && DisplayName(heldItem.name) == "Baby Key")
 					        {
-						        // The key is destroyed and then cleared from the hand.
-						        if (curTarget.name == "Cabinet (Locked)" && heldItem.name.Substring(0, heldItem.name.Length-5) == "Baby Key")
-						        {
-							        curTarget.SendMessage("UnlockCabinet");
-                                    heldItem.gameObject.SendMessage("SendDestroy");
-							        DropItem();
-						        }
-						        else 
-						        {
-							        if( curTarget.tag == "Eat" || curTarget.tag == "Drink" || curTarget.tag == "Empty"){
-								        actionText.SendMessage("ActionDone", "You " + curTarget.tag + " the " + curTarget.name.Substring(0, curTarget.gameObject.name.Length - 5));
-							        }else{
-								        actionText.SendMessage("ActionDone", "You " + curTarget.tag + " the " + curTarget.name);
-							        }
-
-							        // Eat, Drink and Empty receivers get this player's name; all
-							        // other tags get the GameObject itself.
-							        if( curTarget.tag == "Eat" || curTarget.tag == "Drink" || curTarget.tag == "Empty"){
-								        hit.transform.gameObject.SendMessage("Interact", gameObject.name);
-							        }else{
-								        hit.transform.gameObject.SendMessage("Interact", gameObject);
-							        }
-						        }
+						        curTarget.SendMessage("UnlockCabinet");
+                                heldItem.gameObject.SendMessage("SendDestroy");
+						        DropItem();
 					        }
 					        else
 					        {
 						        if( curTarget.tag == "Eat" || curTarget.tag == "Drink" || curTarget.tag == "Empty"){
-							        actionText.SendMessage("ActionDone", "You " + curTarget.tag + " the " + curTarget.name.Substring(0, curTarget.gameObject.name.Length - 5));
+							        actionText.SendMessage("ActionDone", "You " + curTarget.tag + " the " + DisplayName(curTarget.name));
 						        }else{
 							        actionText.SendMessage("ActionDone", "You " + curTarget.tag + " the " + curTarget.name);
 						        }
 
+						        // Eat, Drink and Empty receivers get this player's name; all
+						        // other tags get the GameObject itself.
 						        if( curTarget.tag == "Eat" || curTarget.tag == "Drink" || curTarget.tag == "Empty"){
 							        hit.transform.gameObject.SendMessage("Interact", gameObject.name);
 						        }else{
@@ -338,12 +335,8 @@
 		        //Specialty Case
 		        else if (curTarget.tag == "Douse Body In")
 		        {
-			        textComp.text = curTarget.tag + " " + curTarget.name.Substring(0, curTarget.name.Length - 5);
-			        reticle.color = Color.green;
-			        reticleAlpha = 0.75f;
-			        reticleColor = reticle.color;
-			        reticleColor.a = reticleAlpha;
-			        reticle.color = reticleColor;
+			        textComp.text = curTarget.tag + " " + DisplayName(curTarget.name);
+			        SetReticle(Color.green, 0.75f);
 
 			        if (interactButton)
 			        {
@@ -360,33 +353,25 @@
 		        }
 		        else if (curTarget.name.StartsWith("Foam"))
 		        {
-			        textComp.text = curTarget.name.Substring(0, curTarget.name.Length - 5);
-			        reticle.color = Color.green;
-			        reticleAlpha = 0.75f;
-			        reticleColor = reticle.color;
-			        reticleColor.a = reticleAlpha;
-			        reticle.color = reticleColor;
+			        textComp.text = DisplayName(curTarget.name);
+			        SetReticle(Color.green, 0.75f);
 
 			        if (interactButton)
 			        {
-				        actionText.SendMessage("ActionDone", "You Pick Up the " + curTarget.name.Substring(0, curTarget.gameObject.name.Length - 5));
+				        actionText.SendMessage("ActionDone", "You Pick Up the " + DisplayName(curTarget.name));
 				        hit.transform.gameObject.SendMessage("PickUp", transform);
 			        }
 		        }
                 //Scream Item
 		        else if (curTarget.layer == 20 || curTarget.layer == 26)
 		        {
-			        textComp.text = curTarget.name.Substring(0, curTarget.name.Length - 5);
-			        reticle.color = Color.yellow;
-			        reticleAlpha = 0.75f;
-			        reticleColor = reticle.color;
-			        reticleColor.a = reticleAlpha;
-			        reticle.color = reticleColor;
+			        textComp.text = DisplayName(curTarget.name);
+			        SetReticle(Color.yellow, 0.75f);
 
 
 			        if (interactButton)
 			        {
-				        actionText.SendMessage("ActionDone", "You Pick Up the " + curTarget.name.Substring(0, curTarget.gameObject.name.Length - 5));
+				        actionText.SendMessage("ActionDone", "You Pick Up the " + DisplayName(curTarget.name));
 				        hit.transform.gameObject.SendMessage("PickUp", transform);
 			        }
 		        }
@@ -397,12 +382,7 @@
 	        {
 		        curTarget = null;
 		        textComp.text = String.Empty;
-                reticle.color = Color.white;
-		        float reticleAlpha = 0.25f;
-		        var reticleColor = reticle.color;
-
-		        reticleColor.a = reticleAlpha;
-		        reticle.color = reticleColor;
+		        SetReticle(Color.white, 0.25f);
 
                 if (interactButton && heldItem2)
                 {
@@ -444,7 +424,7 @@
         }
         else if (butteredUp == true && inputName != null)
 		{
-			actionText.SendMessage("ActionDone", "The " + inputName.Substring(0, inputName.Length - 5) + " slips through your buttery fingers.");
+			actionText.SendMessage("ActionDone", "The " + DisplayName(inputName) + " slips through your buttery fingers.");
 		}
     }
 
@@ -466,7 +446,7 @@
         }
 		else if (butteredUp == true && inputName != null)
 		{
-			actionText.SendMessage("ActionDone", "The " + inputName.Substring(0, inputName.Length - 5) + " slips through your buttery fingers.");
+			actionText.SendMessage("ActionDone", "The " + DisplayName(inputName) + " slips through your buttery fingers.");
 		}
     }
 
@@ -509,13 +489,13 @@
         // zero vector on a miss. Every client clears heldItem.
         if (GetComponent<PhotonView>().isMine && heldItem)
         {
-            if (heldItem.name.Substring(0, heldItem.name.Length - 5) == "Baby Key")
-            {
-                actionText.SendMessage("ActionDone", "You Use the " + heldItem.name.Substring(0, heldItem.gameObject.name.Length - 5));
+            if (DisplayName(heldItem.name) == "Baby Key")
+            {
+                actionText.SendMessage("ActionDone", "You Use the " + DisplayName(heldItem.name));
             }
             else
             {
-                actionText.SendMessage("ActionDone", "You Drop the " + heldItem.name.Substring(0, heldItem.gameObject.name.Length - 5));
+                actionText.SendMessage("ActionDone", "You Drop the " + DisplayName(heldItem.name));
             }
 
 
@@ -553,7 +533,7 @@
     {
         if (GetComponent<PhotonView>().isMine && heldLeftItem)
         {
-            actionText.SendMessage("ActionDone", "You Drop the " + heldLeftItem.name.Substring(0, heldLeftItem.gameObject.name.Length - 5));
+            actionText.SendMessage("ActionDone", "You Drop the " + DisplayName(heldLeftItem.name));
 
             if (hit.collider != null)
             {
@@ -590,7 +570,7 @@
         // clients.
         if ( GetComponent<PhotonView>().isMine )
         {
-            actionText.SendMessage("ActionDone", "You Drop the " + heldItem2.name.Substring(0, heldItem2.gameObject.name.Length - 5));
+            actionText.SendMessage("ActionDone", "You Drop the " + DisplayName(heldItem2.name));
         }
         heldItem2.SendMessage("PutDown");
         heldItem2 = null;
@@ -605,7 +585,7 @@
 		// sent here.
 		if ( GetComponent<PhotonView>().isMine )
         {
-			actionText.SendMessage("ActionDone", "Your Daddy takes the " + heldItem2.name.Substring(0, heldItem2.gameObject.name.Length - 5));
+			actionText.SendMessage("ActionDone", "Your Daddy takes the " + DisplayName(heldItem2.name));
 		}
 		else
 		{
